The Value extension on the formatter accepts bytes only as a native byte array. The UniJSON class also has a Value overload that takes a byte sequence together with an Int32, but managed code cannot reach it, so anyone holding a native enumerable of bytes must first copy it into an array. Please let callers write a value from a native IEnumerable of bytes plus a count through the same Value extension, with native exceptions surfacing as they do for the other wrappers. Existing calls with a byte array must keep working unchanged.

The static constructor binds native methods by name and signature, and its summary says outright that the Value overloads for enumerables and vectors have no wrapper and stay unbound. The only Value lookup it performs is the one whose parameters are UniJSON.IFormatter and System.Byte[], which serves the extension taking an Il2CppStructArray of bytes. A caller with a native sequence therefore has no direct route to the overload that accepts one. The native side offers it; the managed side simply never asks for it.

I take the enumerable overload and leave the vector ones alone. It concerns the same kind of data as the existing byte array wrapper, and its types come from the Il2CppSystem namespace, which is already in use here. The vector overloads would bring in Unity engine types, which is a separate decision about what this assembly depends on. The summary should then say that only the vector overloads remain unbound.

Copying the sequence into an array inside a managed helper and forwarding to the byte array overload is the obvious alternative. I don't want it: it walks the sequence across the runtime boundary one element at a time, allocates a second native array, and still leaves the real overload unused. Binding the native method keeps this class what its header says it is, a set of thin wrappers over native static methods.

The lookup has to match the native signature exactly. The GetStoreBytes line already shows how a generic over bytes is spelled, System.ArraySegment<System.Byte>, so the sequence parameter becomes System.Collections.Generic.IEnumerable<System.Byte>, followed by System.Int32. The return type is System.Void and the generic flag is false, as for Key. Whether the loaded UniGLTF assembly really carries this overload still has to be checked against a running game, since a build may strip methods that nothing calls.

The one new thing in the call itself is the integer. Formatter and sequence are objects, so their native pointers go straight into the argument array. A value type is different: the runtime invoke expects the address of the value. Take a sequence of the bytes 1, 2, 3 with a count of 3. Today a call with those arguments does not compile, because no Value wrapper takes a sequence and a count. With the new wrapper, slot 0 holds the formatter pointer, slot 1 the sequence pointer, and slot 2 the address of an int that contains 3. Putting the 3 itself into slot 2 would make the runtime treat 3 as an address and read from it. An empty sequence with a count of 0 follows the same path, and slot 2 is still a real address, pointing at a zero. The parameter lives in the wrapper's own stack frame, so its address stays good for the whole call and needs no pinning.

The count is passed on as given. I infer from the signature that it states how many bytes the sequence yields, and a mismatch is probably the caller's mistake to avoid. Checking it here would mean enumerating the sequence first, which is the very cost I want to spare. The parameter documentation should say that no check happens. The header comment also needs a small correction, because it claims that every managed argument is turned into a native pointer, and that no longer describes an integer handed over by address.

Existing callers are safe. The byte array extension keeps its signature, and the new overload takes one argument more, so a two-argument call cannot bind to it. I leave the CallerCount and CachedScanResults attributes off the new method, because I have no scan figures for it and invented ranges would be worse than none.

A test should write the same three bytes through both overloads into two fresh formatters and compare what GetStoreBytes returns; I expect equal output, though that depends on native code and is worth pinning down. The tests already obtain a formatter with Cast to IFormatter and call GetStoreBytes on it, so the same approach fits here. A second case with an empty sequence and a count of 0 would guard the by-address passing at its smallest value.

@@ -1,10 +1,10 @@
 /*
  * Exposes static methods of the native UniJSON FormatterExtensions class to managed code through
  * the IL2CPP runtime. The static constructor looks up the class and its method handles by name
- * once, and the wrappers share those handles. Each wrapper turns its managed arguments into native
- * pointers and invokes the method with no instance. It then rethrows any native exception and
- * wraps the result. The generic GetMethod goes through a nested class, so each type argument
- * resolves its own closed method on first use.
+ * once, and the wrappers share those handles. Each wrapper turns its managed objects into native
+ * pointers, passes value-type arguments by address and invokes the method with no instance. It
+ * then rethrows any native exception and wraps the result. The generic GetMethod goes through a
+ * nested class, so each type argument resolves its own closed method on first use.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -39,8 +39,7 @@
 
     /// <summary>
     /// Binds the class and the methods the wrappers below call, by name and signature as no metadata
-    /// token is known. The Value overloads for enumerables and vectors have no wrapper and stay
-    /// unbound.
+    /// token is known. The Value overloads for vectors have no wrapper and stay unbound.
     /// </summary>
     static FormatterExtensions()
     {
@@ -54,6 +53,8 @@
         // non-generic method.
         NativeMethodInfoPtr_GetStoreBytes_Public_Static_ArraySegment_1_Byte_IFormatter_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "GetStoreBytes", "System.ArraySegment<System.Byte>", "UniJSON.IFormatter");
         NativeMethodInfoPtr_Key_Public_Static_Void_IFormatter_String_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "Key", "System.Void", "UniJSON.IFormatter", "System.String");
+        // The two Value overloads share a name, so only their parameter types tell them apart.
+        NativeMethodInfoPtr_Value_Public_Static_Void_IFormatter_IEnumerable_1_Byte_Int32_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "Value", "System.Void", "UniJSON.IFormatter", "System.Collections.Generic.IEnumerable<System.Byte>", "System.Int32");
         NativeMethodInfoPtr_Value_Public_Static_Void_IFormatter_Il2CppStructArray_1_Byte_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "Value", "System.Void", "UniJSON.IFormatter", "System.Byte[]");
         // True marks the generic definition, which must be closed over a type argument before it
         // can be invoked.
@@ -87,6 +88,31 @@
         // The managed string is converted into a native string object before the call.
         parameterPointer[1] = IL2CPP.ManagedStringToIl2Cpp(x);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Key_Public_Static_Void_IFormatter_String_0, IntPtr.Zero, (void**)parameterPointer, out var exc);
+
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Writes a value from a native byte sequence, so that callers need not copy it into an array
+    /// first.
+    /// </summary>
+    /// <param name="formatter">The formatter that receives the value.</param>
+    /// <param name="bytes">The native sequence that yields the bytes.</param>
+    /// <param name="count">
+    /// The number of bytes in the sequence. It is passed on as given and not checked against the
+    /// sequence.
+    /// </param>
+    public unsafe static void Value(this IFormatter formatter, Il2CppSystem.Collections.Generic.IEnumerable<byte> bytes, int count)
+    {
+        var ptr = IL2CPP.Il2CppObjectBaseToPtr(formatter);
+        var bytes_ptr = IL2CPP.Il2CppObjectBaseToPtr(bytes);
+        var parameterPointer = stackalloc IntPtr[3];
+        parameterPointer[0] = ptr;
+        parameterPointer[1] = bytes_ptr;
+        // The runtime reads a value-type argument through its address. The parameter lives in this
+        // stack frame, so the address stays valid for the whole call.
+        parameterPointer[2] = (IntPtr)(&count);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Value_Public_Static_Void_IFormatter_IEnumerable_1_Byte_Int32_0, IntPtr.Zero, (void**)parameterPointer, out var exc);
 
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
